The monitor tests only prove that things happen: a stopped WebServer gets started, a missing one is logged, and an empty app.config logs a start error. Nothing checks the quiet cases, where the service should do nothing. That means a healthy WebServer left alone, and no start error with the shipped app.config. A monitor that restarted a running service, or that logged errors on every healthy check, would pass every test today. Please add cases that show a normal run leaves a running service untouched and writes neither of these errors to the day's log.

Today the class has one way to judge a run by its log, AssertLogGains. It notes the log length before launch, then polls through WaitFor until the new text contains the wanted string, and fails with that new text if the deadline passes. Every test in the class asserts that something appears or changes. The shipped behaviour, where the monitor does nothing, is never pinned down. StartsTheWatchedServiceOnlyWhenStopped comes closest. It shows that a "StartPending" status survives the first check. But "Running" is the status a healthy machine actually reports, and no test looks at the log for errors in that state.

Polling cannot prove absence. For "does not appear", the whole window has to be waited out and checked once at the end. So I want a sibling helper, AssertLogLacks(text, seconds). It takes the same "before" length as AssertLogGains, runs the service through WhileRunning, sleeps for the full number of seconds, and then asserts with Assert.DoesNotContain that the log text added since launch does not contain the string. The check runs inside WhileRunning, so the finally still kills the service if the assertion throws. xUnit's Assert.DoesNotContain(string, string) also puts the actual text in its failure output, which matches the spirit of AssertLogGains passing the new log text as its message.

I could have turned AssertLogGains into a method that takes an expected-or-not flag. But the two paths wait differently: one returns as soon as the text shows up, the other must never return early. A flag would hide that difference inside one body. Two small helpers keep each call site honest about what it waits for.

The two new cases both need WebServer to hold a given status first. Right now StartsTheWatchedServiceOnlyWhenStopped does this inline with Directory.CreateDirectory on the services folder, then File.WriteAllText. Rather than copy those two lines twice more, I'll move them into a private SetWebServer(status) and call it from the existing test too. That test's behaviour stays identical: the same directory is created and the same "StartPending" text is written before launch.

The first new case, LeavesARunningServiceAlone, writes "Running" and calls AssertLogLacks("InvalidOperationException", 12). Afterwards it asserts that the file still reads "Running". I chose InvalidOperationException because that is the exception type the stub is known to throw; the not-installed test matches exactly that type. If the monitor mishandled a running service, probably by calling Start on it, the stub would most likely complain with that type. Twelve seconds follows the comment in the existing test, which says the first check runs ten seconds after start. StartsTheWatchedServiceOnlyWhenStopped sleeps 12000 ms for the same reason, so a twelve-second window covers at least that first check plus a margin. Reading the file after WhileRunning returns is safe, because the service has been killed by then and can no longer change it.

The second new case, LogsNoStartErrorWithTheShippedAppConfig, is the mirror of LogsAStartErrorWhenAppConfigNamesNoService. That test swaps in "<configuration />" and expects "starterror:" within 10 seconds. The new one leaves the shipped app.config alone, sets WebServer to "Running" so nothing else goes wrong, and asserts that "starterror:" does not appear over 12 seconds. The shipped configuration probably names WebServer, since StartsTheWatchedServiceOnlyWhenStopped depends on the monitor watching that exact file. So a start error here would mean the configuration or its reading broke. The existing test can't notice that, because it replaces the file first.

Here is an example for the running case. Suppose the log already holds 300 characters from earlier tests, so "before" is 300. Today no test runs with "Running", so a monitor that logged "System.InvalidOperationException: ..." on every check would go unnoticed. Under the new lines, that text lands after position 300, ReadLog().Substring(300) contains "InvalidOperationException", and the assertion fails and shows the added text. A correct monitor adds nothing matching, and the case passes after twelve seconds.

For the configuration case, take the same 300 characters. If the shipped app.config lost its service entry, the new log text would contain "starterror:" within the first seconds. Today that only shows up if someone runs the service by hand. With AssertLogLacks it fails the suite.

Some edge cases. On a first run in a clean folder, the log may not exist yet. ReadLog then returns an empty string, "before" is 0, and Substring(0) is whatever the run writes, so the helper needs no special handling. SetWebServer creates the services folder, so the new cases don't depend on test order. The Log path is fixed from the date at class load, so a run across midnight would read the wrong day's file. That is already true of AssertLogGains, and I'm leaving it as it is.

Nothing existing is loosened. AssertLogGains, WaitFor and WhileRunning keep their bodies. The three current facts keep their assertions, their texts and their timeouts, and the one moved pair of lines behaves exactly as before. The header comment lists the helpers, so it gets a sentence describing AssertLogLacks. That way a reader knows it waits out the whole window and judges only the text written during that run.

@@ -3,7 +3,8 @@
  * disk: the services/WebServer status file and the day's log. WhileRunning starts the process,
  * runs one check and then kills it, while WaitFor polls a condition until a deadline.
  * AssertLogGains notes the log length before launch, so only text written during that run can
- * match.
+ * match. AssertLogLacks notes it the same way, but waits out the whole time before checking that
+ * the run wrote none of the given text, since an absence cannot be seen early.
  */
 using System;
 using System.Diagnostics;
@@ -70,11 +71,29 @@
             WhileRunning(() => Assert.True(WaitFor(() => ReadLog().Substring(before).Contains(text), seconds), ReadLog().Substring(before)));
         }
 
+        private static void AssertLogLacks(string text, int seconds)
+        {
+            var before = ReadLog().Length;
+            WhileRunning(() =>
+            {
+                // Polling could only stop early on a match, so the full time is slept and the log
+                // added since launch is checked once at the end.
+                Thread.Sleep(seconds * 1000);
+                Assert.DoesNotContain(text, ReadLog().Substring(before));
+            });
+        }
+
+        // Puts a status for WebServer in place, creating services/ in a clean output folder.
+        private static void SetWebServer(string status)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(WebServer));
+            File.WriteAllText(WebServer, status);
+        }
+
         [Fact]
         public void StartsTheWatchedServiceOnlyWhenStopped()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(WebServer));
-            File.WriteAllText(WebServer, "StartPending");
+            SetWebServer("StartPending");
             WhileRunning(() =>
             {
                 // The first check runs ten seconds after start and leaves a pending service alone.
@@ -83,6 +102,16 @@
                 File.WriteAllText(WebServer, "Stopped");
                 Assert.True(WaitFor(() => File.ReadAllText(WebServer) == "Running", 20));
             });
+        }
+
+        [Fact]
+        public void LeavesARunningServiceAlone()
+        {
+            SetWebServer("Running");
+            // Twelve seconds covers the first check, ten seconds after start; a running service
+            // should give the stub no cause to throw.
+            AssertLogLacks("InvalidOperationException", 12);
+            Assert.Equal("Running", File.ReadAllText(WebServer));
         }
 
         [Fact]
@@ -110,5 +139,14 @@
                 File.WriteAllText(appConfig, shipped);
             }
         }
+
+        [Fact]
+        public void LogsNoStartErrorWithTheShippedAppConfig()
+        {
+            // The shipped configuration names WebServer, so with it in place the run should get
+            // past start without the error an empty configuration gives.
+            SetWebServer("Running");
+            AssertLogLacks("starterror:", 12);
+        }
     }
 }
